Restoring a backup in Merge mode can leave restored print history pointing at the wrong bank profile. When a backup profile is imported as a copy, the copy gets a new id, but the backup's history entries still carry the old id. They then appear under the current profile that shares that id, or under no profile at all. When a backup profile is not restored, its history is still staged and points at nothing. Restored history should follow the profile it belongs to, and history of profiles that were not restored should not be staged. Replace mode must behave exactly as it does today.

In Merge mode, RestoreAsync combines the decrypted backup with the stored data in a fixed order. Assets come first, then profiles, printer profiles and layouts. Print history comes last and goes through MergeHistory, which concatenates current and backup entries, keeps the first entry per activity Id, sorts newest first and takes 250. MergeHistory gets backup.PrintHistory exactly as it was decrypted. Nothing between the profile merge and the history merge looks at what happened to the profiles the history refers to.

That matters because MergeProfiles can change profile identity. With the ImportAsCopy path (any strategy other than KeepExisting or ReplaceWithBackup), a conflicting incoming profile is added as `incoming with { Id = Guid.NewGuid(), DisplayName = name }`. The copy has a brand-new Id, while every PrintActivity in the backup that belonged to that profile still holds the old Id in ProfileId. There are two ways this goes wrong. If the conflict was on Id, the old Id is the current profile's Id, so the backup's history is silently attributed to the current profile, and the copy has no history. If the conflict was on DisplayName only, the old Id belongs to no staged profile, so the history is orphaned.

Here is a concrete case. A current profile "Checking" has Id A. The backup also holds "Checking" with Id A and a history entry H1 with ProfileId A. Under ImportAsCopy the staged profiles are "Checking" (A) and "Checking (restored)" with a new Id C. Today H1 is staged with ProfileId A, so the current profile shows check numbers it never printed. After the fix H1 is staged with ProfileId C and belongs to the copy.

KeepExisting has a related gap. If the incoming profile conflicts only by name, for example backup "Checking" with Id B against current "Checking" with Id A, the backup profile is skipped. Its history entry H2 with ProfileId B is still staged, pointing at an Id that no staged profile has. A later backup profile under ReplaceWithBackup can also remove an earlier backup profile that was already added, because the conflict search includes backup profiles already in the result. That leaves the same kind of orphan. After the fix, H2 and entries like it are left out, just as assets of dropped backup profiles are already left out of finalAssets.

The cause is that MergeProfiles returns only the final list and discards what it decided about each backup profile. Guessing the mapping afterwards by matching names would be fragile, because the copy's name is derived with a suffix loop under current-culture comparison. So MergeProfiles itself will return the id rewrites it made. It will return a tuple of the final list and a dictionary from the original backup profile Id to the copy's Id. Only the copy branch writes into that dictionary. Backup profile ids are unique (ValidatePayload rejects duplicates), and each incoming profile is handled once, so one entry per copied profile is enough. I use the indexer anyway so the code does not depend on that.

A small static helper, placed after MergeHistory, then prepares the backup history before MergeHistory sees it. An entry whose ProfileId is in the map is rewritten with `with { ProfileId = ... }`. An entry whose ProfileId belongs to a backup profile that was neither copied nor present in the final profile set is dropped. Every other entry passes through unchanged. That includes entries whose ProfileId matches no backup profile at all, because the backup may legitimately carry history for profiles deleted before it was taken. Dropping those would be a new behaviour nobody asked for. Restricting the drop to ids of backup profiles is what keeps the change narrow.

I considered doing this inside MergeHistory, but MergeHistory is a plain combine-and-trim step. Its doc comment and example (200 current, 100 backup, 30 shared, 270 distinct, 250 staged) describe the inputs it receives. Keeping the remap separate leaves that function and its comment true as they stand. I also considered rewriting current history when ReplaceWithBackup removes a current profile that has a different Id. That touches the stored data's own entries and raises a separate question of whether replaced profiles should hand their history to the replacement. It is not part of this task, so current history stays exactly as loaded.

KeepExisting with a same-Id conflict needs a deliberate decision. The backup profile is skipped, but its Id is the current profile's Id and is still in the final set. Its history is therefore kept and merges into the current profile's history. Same Id means the same profile, and if the backup came from this installation the shared activity ids dedupe in MergeHistory with the current entry winning. That is the sensible outcome, and the helper produces it because the Id is found among the final profiles.

Replace mode must not change. There, MergeProfiles returns the backup list unchanged together with an empty map. Every backup profile Id is then in the final set, nothing is rewritten and nothing is dropped. The history handed to MergeHistory is the same sequence as before. I pass restoredProfiles, the output of MergeAssets, as the backup profile list. MergeAssets rewrites only asset ids, so profile Ids there equal those in the payload and match what MergeProfiles saw.

The rewrite relies on PrintActivity supporting `with`. The other models handled here are records (BankProfile, CheckLayout and BackupAsset are all copied that way), and PrintActivity is probably one too. That still has to be checked when building. ProfileId is compared with Guid.Empty during validation, so it is a Guid, and BankProfile.Id is assigned Guid.NewGuid(), so the map is keyed Guid to Guid.

Nothing outside RestoreAsync calls MergeProfiles, because it is private. The only caller to update is the single line in RestoreAsync, which becomes a tuple deconstruction. finalProfiles stays a List<BankProfile>, so finalProfiles.Count in RestoreResult and the SelectMany over ReferencedAssetIds keep working. The MergeProfiles doc comment gains a sentence about the returned map, and the RestoreAsync comment block explains why history is adjusted before it is merged.

Staged history can now be shorter than before in Merge mode, because orphans of skipped backup profiles are left out. This is only visible in the staged file; RestoreResult carries no history count, so its shape does not change. The 250 cap still applies after the adjustment, so dropping orphans can let older valid entries into the final 250. That is the correct priority.

Tests should pin down three things. First, ImportAsCopy with an Id conflict stages the backup's history under the copy's new Id, and the current profile's history count is unchanged. Second, KeepExisting with a name-only conflict stages none of the skipped profile's history. Third, ReplaceCurrentData stages exactly the backup's history, including an entry whose ProfileId matches no profile in the backup.

@@ -163,10 +163,18 @@
         // a new id. It rewrites the backup profiles' asset ids to match before MergeProfiles sees
         // them.
         var (restoredProfiles, assetMap) = MergeAssets(backup.Profiles, backup.Assets, currentAssets, options.Mode);
-        var finalProfiles = MergeProfiles(currentProfiles, restoredProfiles, options);
+        var (finalProfiles, profileIdMap) = MergeProfiles(currentProfiles, restoredProfiles, options);
         var finalPrinterProfiles = MergePrinterProfiles(currentPrinterProfiles, backup.PrinterProfiles, options.Mode);
         var finalLayouts = MergeLayouts(currentLayouts, backup.Layouts, options);
-        var finalHistory = MergeHistory(currentHistory, backup.PrintHistory, options.Mode);
+        // Backup history is adjusted before merging: entries of a profile imported as a copy are
+        // moved to the copy's new id, and entries of a backup profile that was not restored are
+        // left out. Current history is merged exactly as loaded.
+        var backupHistory = RestoreBackupHistory(
+            backup.PrintHistory,
+            restoredProfiles,
+            finalProfiles,
+            profileIdMap);
+        var finalHistory = MergeHistory(currentHistory, backupHistory, options.Mode);
         // Only assets referenced by the final profile set are staged; assets of backup profiles
         // dropped by a KeepExisting conflict, or current assets no longer referenced, are left out
         // of the restored data.
@@ -544,16 +552,18 @@
     /// current-culture case-insensitive comparison. The list searched includes backup profiles
     /// already added, so two backup profiles can conflict with each other. KeepExisting skips the
     /// incoming profile, ReplaceWithBackup removes every conflicting profile and adds the incoming
-    /// one, and any other strategy adds it as a copy.
-    /// </summary>
-    private static List<BankProfile> MergeProfiles(
+    /// one, and any other strategy adds it as a copy. The returned map links the original id of
+    /// every backup profile added as a copy to the copy's new id; it is empty in ReplaceCurrentData.
+    /// </summary>
+    private static (List<BankProfile> Profiles, Dictionary<Guid, Guid> ProfileIdMap) MergeProfiles(
         IReadOnlyList<BankProfile> current,
         IReadOnlyList<BankProfile> backup,
         RestoreOptions options)
     {
+        var profileIdMap = new Dictionary<Guid, Guid>();
         if (options.Mode == RestoreMode.ReplaceCurrentData)
         {
-            return backup.ToList();
+            return (backup.ToList(), profileIdMap);
         }
 
         var result = current.ToList();
@@ -592,9 +602,11 @@
             {
                 name = $"{baseName} {suffix++}";
             }
-            result.Add(incoming with { Id = Guid.NewGuid(), DisplayName = name });
-        }
-        return result;
+            Guid copyId = Guid.NewGuid();
+            profileIdMap[incoming.Id] = copyId;
+            result.Add(incoming with { Id = copyId, DisplayName = name });
+        }
+        return (result, profileIdMap);
     }
 
     /// <summary>
@@ -686,6 +698,39 @@
                 .Take(250)
                 .ToList()
             : backup.OrderByDescending(static x => x.Timestamp).Take(250).ToList();
+
+    /// <summary>
+    /// Makes backup history follow the merged profiles. An entry of a backup profile that was
+    /// added as a copy is rewritten to the copy's id. An entry of a backup profile that was
+    /// neither copied nor kept in the final set is dropped. Entries whose profile id belongs to no
+    /// backup profile pass through unchanged, so ReplaceCurrentData keeps the backup history as is.
+    /// </summary>
+    private static IReadOnlyList<PrintActivity> RestoreBackupHistory(
+        IReadOnlyList<PrintActivity> history,
+        IReadOnlyList<BankProfile> backupProfiles,
+        IReadOnlyList<BankProfile> finalProfiles,
+        IReadOnlyDictionary<Guid, Guid> profileIdMap)
+    {
+        var finalIds = finalProfiles.Select(static x => x.Id).ToHashSet();
+        var droppedIds = backupProfiles
+            .Select(static x => x.Id)
+            .Where(id => !profileIdMap.ContainsKey(id) && !finalIds.Contains(id))
+            .ToHashSet();
+
+        var result = new List<PrintActivity>(history.Count);
+        foreach (PrintActivity activity in history)
+        {
+            if (profileIdMap.TryGetValue(activity.ProfileId, out Guid copyId))
+            {
+                result.Add(activity with { ProfileId = copyId });
+            }
+            else if (!droppedIds.Contains(activity.ProfileId))
+            {
+                result.Add(activity);
+            }
+        }
+        return result;
+    }
 
     /// <summary>
     /// Writes the complete data set under root with the same file names and store classes as the
